On the end-of-level screen, AllCollected fires at the same moment the first seed pops in, so whatever celebrates a full set starts while two of the three seeds are still missing. Designers should be able to choose, in the inspector, that AllCollected is held back until every seed has been shown and the last seed's sound has played out, with an adjustable extra pause after that. Existing screens must keep today's timing unless someone opts in, and the event must still be raised only for exactly three seeds.

ActivateAnimation schedules two things through LifetimeManager: a callback that starts the StartSeedSpawning coroutine, and, when CollectedSeeds equals 3, a callback that broadcasts AllCollected. Both use a delay of 1f. The comment above the second one already admits the consequence: the event fires as the first seed appears, not after all of them.

That is awkward for what the event means to a player. Its summary says it is called when all three collectables have been collected, so a listener probably starts some celebration. On screen, though, the coroutine is still placing seeds one by one with a seedSpawnDelay wait between them, so the celebration gives away the result before the row is full and competes with the remaining spawn sounds.

I want this to be a choice rather than a new fixed behaviour. Existing screens may have listeners tuned to the early moment, and the program has a test that adds the component, subscribes to AllCollected and calls ActivateAnimation directly. With a serialized bool, announceAfterLastSeed, that defaults to false, that path keeps the one-second callback it has now, and scenes already saved should pick up the default too.

The tempting cheap alternative is to keep the second DelayedCallback and give it a longer delay, such as one second plus three times seedSpawnDelay. I don't like that, because it repeats the coroutine's schedule as arithmetic in another method and knows nothing about how long the spawn sound lasts. The coroutine is the one place that really knows when the last seed has been placed, so in the waiting mode the broadcast belongs at its end.

The loop rereads CollectedSeeds on every step, so the count at activation and the number of seeds finally shown could in theory differ. For the waiting mode I count the seeds as they are spawned and compare that number with three, since the event is then a statement about what is on screen. The default mode keeps judging the count at activation, as it does now. Both comparisons use one constant, allSeedsCount, so they cannot drift apart.

For the sound, SpawnSeed already creates an AudioSource per seed and calls Play on it. Remembering the latest one in lastSpawnSource is enough: once the loop is over, the announcing coroutine yields each frame while that source is playing. Asking the source is more robust than dividing the clip length by the pitch, because the pitch changes from seed to seed and the source already accounts for it. If no clip is assigned, the source is probably never reported as playing and the wait falls straight through.

Then comes the optional pause, announceDelay, which defaults to 0f. It is only waited for when it is greater than zero, so a zero or negative value means no extra frame is spent on it. The loop also waits seedSpawnDelay after the final seed, and I leave that alone: it means the earliest possible broadcast is one spawn delay after the last seed appears, which is a sensible minimum beat.

Take three seeds, with seedSpawnDelay at 0.2, and count from the call to ActivateAnimation. Today the seeds appear at about 1.0, 1.2 and 1.4 seconds, and the event fires at about 1.0. With the option on, the loop finishes at about 1.6. If the last source plays a 0.6-second clip at pitch 1.2, it sounds for 0.5 seconds and ends near 1.9, so the event fires around then. Setting announceDelay to 0.5 moves that to roughly 2.4. With the option off, it remains at about 1.0.

With two seeds nothing is broadcast today, because 2 does not equal 3, and that holds in both modes: the early callback is never scheduled, and the shown count ends at 2, so the announcing coroutine is never started. A count of four likewise raises nothing in either mode, which preserves the strict equality. The "all three activated" log message stays where it is and still appears at activation in both modes, since it reports the state at that point and not the broadcast.

There is one real difference in lifetime. The early broadcast is held by LifetimeManager, whereas the late one runs in a coroutine on this component, so deactivating the game object before the seeds have finished stops it and the event never comes. I considered raising the event from OnDisable in that case, but that could announce to listeners that are themselves being torn down. Staying silent is the safer choice for an opt-in, and I state it in the coroutine's summary so nobody is surprised.

A smaller risk is a pitchIncrease that brings the last source's pitch to exactly zero. Such a source would probably never finish, and the event would wait with it. That setup makes the last seed inaudible anyway, so I don't add a timeout for it. The existing comments need care too: the note about firing with the first seed is now true only of the default branch, so it moves inside that branch, and both the header text and the event's summary mention the two timings.

Tests should first pin the default: three collected seeds raise AllCollected once, about a second after activation, without waiting for the rest. With the option on, I would check that the event has not fired when only the first seed is in place, that it fires exactly once after the third, and that a positive announceDelay pushes it later. A two-seed run in the waiting mode should stay silent. Setting the private serialized fields from a test will need reflection or a prepared prefab.

@@ -4,7 +4,8 @@
  * trials. Otherwise it caches and hides the placeholder images and either runs ActivateAnimation
  * at once or waits for an outside call. After a one-second delay, a coroutine puts one prefab per
  * collected seed into the placeholder chosen by its SeedOrder. AllCollected is broadcast when the
- * count is exactly three.
+ * count is exactly three: along with the first seed by default, or once every seed has been shown
+ * and the last sound has played out if announceAfterLastSeed is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 public class EndLevelCollectablesUI : MonoBehaviour
 {
     /// <summary>
-    /// gets called if the player has collected all three collectables in a level
+    /// gets called if the player has collected all three collectables in a level.
+    /// By default this happens as the first seed appears; with announceAfterLastSeed it happens
+    /// after the last seed has been shown.
     /// </summary>
     public readonly EventBroadcaster AllCollected = new EventBroadcaster();
 	[SerializeField]
@@ -34,6 +37,22 @@
     [SerializeField]
     [Tooltip("Whether to start the animation immediatly or wait to be triggered")]
     private bool startImmediatly = true;
+
+    [SerializeField]
+    [Tooltip("Whether AllCollected waits until every seed has been shown and the last sound is over, instead of firing with the first seed")]
+    private bool announceAfterLastSeed = false;
+    [SerializeField]
+    [Tooltip("The extra pause in seconds before AllCollected, only used when waiting for the last seed")]
+    private float announceDelay = 0f;
+
+    /// <summary>
+    /// The exact number of collected seeds for which AllCollected is broadcast
+    /// </summary>
+    private const int allSeedsCount = 3;
+    /// <summary>
+    /// The source playing the sound of the most recently spawned seed
+    /// </summary>
+    private AudioSource lastSpawnSource;
 
     private List<Image> images = new List<Image>();
 	private List<Image> seedPlaceholders = new List<Image>();
@@ -69,14 +88,18 @@
             });
 
 
-            // This uses the same one-second delay as spawning, so it fires as the first seed
-            // appears, not after all of them.
-            if (CollectableSeedManager.Instance.CollectedSeeds == 3)
-            {
-                LifetimeManager.Instance.DelayedCallback(1f, () => 
+            if (CollectableSeedManager.Instance.CollectedSeeds == allSeedsCount)
+            {
+                // When waiting for the last seed, StartSeedSpawning takes care of the broadcast.
+                if (!announceAfterLastSeed)
                 {
-                    AllCollected.Broadcast();
-                });
+                    // This uses the same one-second delay as spawning, so it fires as the first
+                    // seed appears, not after all of them.
+                    LifetimeManager.Instance.DelayedCallback(1f, () =>
+                    {
+                        AllCollected.Broadcast();
+                    });
+                }
 
                 Debug.Log("all three activated");
             }
@@ -115,13 +138,41 @@
 
 	IEnumerator StartSeedSpawning()
 	{
+		int shownSeeds = 0;
+
 		// The count is reread at each step, and CollectedSeedsList must hold at least that many
 		// entries.
 		for (int i = 0; i < CollectableSeedManager.Instance.CollectedSeeds; i++)
 		{
 			SpawnSeed(CollectableSeedManager.Instance.CollectedSeedsList[i].SeedOrder);
+			shownSeeds++;
 			yield return new WaitForSeconds(seedSpawnDelay);
 		}
+
+		// Judged by the seeds actually shown, as the count may have changed since activation.
+		if (announceAfterLastSeed && shownSeeds == allSeedsCount)
+		{
+			yield return StartCoroutine(AnnounceAllCollected());
+		}
+	}
+
+	/// <summary>
+	/// Broadcasts AllCollected once the sound of the last seed has played out and the extra pause
+	/// is over. If the game object is deactivated before that, nothing is broadcast.
+	/// </summary>
+	IEnumerator AnnounceAllCollected()
+	{
+		while (lastSpawnSource.isPlaying)
+		{
+			yield return null;
+		}
+
+		if (announceDelay > 0f)
+		{
+			yield return new WaitForSeconds(announceDelay);
+		}
+
+		AllCollected.Broadcast();
 	}
 
 	private void SpawnSeed(int index)
@@ -145,6 +196,8 @@
         a.pitch = startingPitch;
         a.volume = CustomQuality.Instance.EffectsVolume;
         a.Play();
+		// AnnounceAllCollected waits for this source to finish.
+		lastSpawnSource = a;
 		startingPitch += pitchIncrease;
 	}
 }
